The grid and guides resource uses two different units. A guide's location is given in pixels and is multiplied by 32 when it is saved, but the grid cycle is exposed only as the raw stored number, 576 by default, and nothing documents its unit. Someone who wants a grid line every 10 pixels has to know about the factor of 32 and apply it by hand.

Let callers read and set the grid distance in pixels, fractions included, for each direction. Reject distances that cannot be stored. Existing cycle properties, defaults and saved output must stay as they are.

The resource holds two kinds of position data, and callers meet them in different units. In the save loop a guide's location is multiplied by 32 before it is written, and the comment there gives the example of 10 becoming 320. So a guide is described in whole pixels and the class does the conversion. The grid gets no such treatment: `gridX` and `gridY` start at 576, and `GridCycleY` hands its field in and out unchanged.

The number 576 only makes sense once the scale is known. It is 18 times 32, which is a quarter of an inch at 72 pixels per inch, so the grid uses the same 1/32 pixel unit as the guides. The summaries on `GridCycleX` and `GridCycleY` say only that they are the grid cycle in a direction. A caller who has just placed guides in pixels will naturally assign 10 to the cycle and get a grid of 10/32, or 0.3125, of a pixel.

The obvious shortcut is to make the existing cycle properties take pixels. I reject that because they are public, and any code that assigns 576 today would suddenly ask for a grid 32 times coarser. They are also integers, so they could not express a distance such as 4.5 pixels, which the stored unit can hold. The cycle properties therefore keep their type and their meaning, and I only extend their summaries to name the unit.

Beside them I add `GridSpacingX` and `GridSpacingY`, both of type `double` and measured in pixels. They have no backing fields of their own. The getter converts `gridX` or `gridY` to pixels and the setter converts back, so the cycle and the spacing are two views of one number and cannot drift apart. A separate pixel field would raise the question of which value wins when both are assigned, and the saved data needs only one.

With the default of 576, `GridSpacingX` reads 18. Assigning 10 to it stores 320, the same number that a guide at location 10 is written with. Under the present lines the caller has to work out 320 alone, because assigning 10 to `GridCycleY` simply leaves 10 in `gridY`. A spacing of 4.5 stores 144 and reads back as exactly 4.5, since dividing by a power of two loses nothing in a `double`.

Not every distance falls on a 1/32 step, so the setter has to round. I round to the nearest unit, with midpoints away from zero, instead of truncating. For example, 0.1 pixels is 3.2 units and is stored as 3, so it reads back as 0.09375. That difference is visible to a caller who compares the assigned and returned values, so the remarks on both properties mention the rounding.

Some inputs have no sensible stored form. Zero, negative distances and anything that rounds to zero units would leave a grid without a usable step, and a distance whose scaled value exceeds `int.MaxValue` does not fit the field. For these the setter throws `ArgumentOutOfRangeException`, and because the conversion runs before the assignment, the old value survives. The range test is negated so that NaN, for which every comparison is false, is rejected too. The limit applies after rounding: 0.015625 is half a unit and becomes 1, while 0.01 is 0.32 of a unit and is refused.

I do not put the same check on the cycle properties. They accept any integer now, and a file or caller may probably rely on unusual values there. The pixel getter therefore has to cope with whatever the field contains: a cycle of 0 reads as a spacing of 0, and a negative cycle reads as a negative spacing. Throwing from a getter would be worse than reporting the stored state honestly.

The factor of 32 now matters in two places, so it becomes the constant `UnitsPerPixel`, used by the conversions and by the multiplication in the save loop. The default turns into `DefaultGridSpacing * UnitsPerPixel`, which is still 576 but shows where the number comes from. Both constants are `int`, so the guide expression keeps its type and its result: location 10 is still written as 320. The guide arithmetic itself is otherwise left alone, including its behaviour for extremely large locations, because that is a separate question from the grid's unit. The only new import is `System`, for `Math` and the exception type.

Tests should pin the relationship between the two views. A fresh instance should report a cycle of 576 and a spacing of 18 in each direction; assigning a spacing of 10 should give a cycle of 320, and assigning a cycle of 144 should give a spacing of 4.5. Setting one direction must leave the other at its default. Zero, -1, 0.01, NaN, positive infinity and a value such as 70000000 should each throw and leave the cycle unchanged. A byte comparison of a saved block with default grid values and one guide at location 10 would confirm that the output does not move.

@@ -1,5 +1,6 @@
 using ZenviNor.Common;
 using ZenviNor.FileFormats.Psd.Containers;
+using System;
 using System.Collections.Generic;
 
 namespace ZenviNor.FileFormats.Psd.Resources
@@ -9,11 +10,17 @@
     /// </summary>
     public sealed class GridAndGuidesResouce : ResourceBlock
     {
+        // Grid cycles and guide locations are both stored in units of 1/32 of a pixel.
+        private const int UnitsPerPixel = 32;
+
+        // In pixels: a quarter of an inch at 72 pixels per inch.
+        private const int DefaultGridSpacing = 18;
+
         private readonly List<GuideResource> guides = new List<GuideResource>();
 
         private int version = 1;
-        private int gridX = 576;
-        private int gridY = 576;
+        private int gridX = DefaultGridSpacing * UnitsPerPixel;
+        private int gridY = DefaultGridSpacing * UnitsPerPixel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GridAndGuidesResouce"/> class.
@@ -52,7 +59,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the grid cycle in X direction.
+        /// Gets or sets the grid cycle in X direction, in units of 1/32 of a pixel.
         /// </summary>
         public int GridCycleX
         {
@@ -61,7 +68,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the grid cycle in Y direction.
+        /// Gets or sets the grid cycle in Y direction, in units of 1/32 of a pixel.
         /// </summary>
         public int GridCycleY
         {
@@ -69,11 +76,57 @@
             set => gridY = value;
         }
 
+        /// <summary>
+        /// Gets or sets the distance between grid lines in X direction, in pixels.
+        /// </summary>
+        /// <remarks>
+        /// This is another view of <see cref="GridCycleX"/>. An assigned distance is rounded to
+        /// the nearest 1/32 of a pixel.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The distance cannot be stored.</exception>
+        public double GridSpacingX
+        {
+            get => ToPixels(gridX);
+            set => gridX = ToUnits(value);
+        }
+
+        /// <summary>
+        /// Gets or sets the distance between grid lines in Y direction, in pixels.
+        /// </summary>
+        /// <remarks>
+        /// This is another view of <see cref="GridCycleY"/>. An assigned distance is rounded to
+        /// the nearest 1/32 of a pixel.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The distance cannot be stored.</exception>
+        public double GridSpacingY
+        {
+            get => ToPixels(gridY);
+            set => gridY = ToUnits(value);
+        }
+
         /// <inheritdoc/>
         public override int DataSize => 16 + guides.Count * GuideResource.GuideResourceSize;
 
         /// <inheritdoc/>
         public override int MinimalVersion => 4;
+
+        private static double ToPixels(int units) => units / (double)UnitsPerPixel;
+
+        private static int ToUnits(double value)
+        {
+            double units = Math.Round(value * UnitsPerPixel, MidpointRounding.AwayFromZero);
+
+            // The range test is negated so that NaN is rejected as well.
+            if (!(units >= 1 && units <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The grid spacing must be positive and fit into 32 bits in units of 1/32 of a pixel.");
+            }
+
+            return (int)units;
+        }
 
         /// <inheritdoc/>
         protected override void SaveData(StreamContainer streamContainer)
@@ -89,7 +142,7 @@
             {
                 // Each guide takes GuideResourceSize bytes: the location scaled by 32, so 10 is
                 // written as 320, then one direction byte.
-                streamContainer.Write(EndianBitConverter2.Int32ToBigEndian(guide.Location * 32));
+                streamContainer.Write(EndianBitConverter2.Int32ToBigEndian(guide.Location * UnitsPerPixel));
                 streamContainer.WriteByte((byte)guide.Direction);
             }
         }
